The nine-slot profiles define a first and a second stripe for rows and columns, but both stripes of each pair look exactly the same, so alternate rows and columns cannot be told apart by colour. Callers of profiles A, B and C should be able to ask for the first stripes to be shaded with a light tint of the profile's theme. Existing calls must give the same result as today.

The three nine-slot factories pass only a key and a theme to CreateNineSlotProfile, and that builder configures the stripes in pairs. Both column stripes get one Apply at index 3 and both row stripes one at index 5, each with the key string, the profile theme and tint 0. Since the first and second step of a pair carry the same settings, having two of them makes no visible difference. The banding that the names promise is missing, and a caller has no way to ask for it.

I want this to be a choice and not a new default, because the present look may well be what callers expect. Each factory therefore gets an overload with a bool named shadeStripes, and the one-argument form forwards false. I prefer an overload to an optional parameter because the existing signatures stay as they are, including for any code that passes these methods as delegates. When the flag is true, the builder gives the first column stripe and the first row stripe a solid kind and then sets colour slots 1 and 2 in the profile theme. The second stripes stay unfilled, as filling both would bring back the sameness I am trying to remove.

For the tint I reuse StripeLightTint, 0.7999816888943144, and add no new constant. StripeDarkTint is the other candidate, but profile A uses theme 1, and a negative tint there would probably put a dark fill behind the cell text. One light tint for all three profiles is simpler and should keep the text readable. The caller does not get to pass a number, since nothing here calls for more than one shade.

Take CreateNineSlotProfileB, which has key 4 and theme 4. Today its first row stripe receives only the index 5 entry in theme 4 at tint 0, the same as its second row stripe. With shadeStripes false that stays so. With true, the first row stripe also becomes solid with slots 1 and 2 in theme 4 at 0.7999816888943144, while the second keeps only its index 5 entry. Profile C does the same in theme 5. The first column stripe gets the same fill on top of its index 3 entry, so where a table shows both kinds of stripe, the two fills have the same colour and merge where they cross.

Three comments need to follow the behaviour: the one on the tint constants, which ties them to the seven-slot builder alone, the one saying that every nine-slot colour has tint 0, and the one saying that a pair is configured identically. A test should pin that the one-argument call and the call with false give equal stripe steps, and that with true only the two first stripes gain the solid kind and the tinted slots. It should cover all three profiles, so that a wrong key or theme in an overload shows up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tints for the seven-slot builder. The stripe tint goes to both stripe steps, and the border
     /// tint goes to the first Apply of the last column, first column, total row, header row and
-    /// whole table steps.
+    /// whole table steps. StripeLightTint is also the fill of the first stripes in a shaded
+    /// nine-slot profile.
     /// </summary>
     private const double StripeDarkTint = -0.1499984740745262;
     private const double StripeLightTint = 0.7999816888943144;
@@ -64,21 +65,37 @@
     }
 
     /// <summary>
-    /// Nine-slot variants take no tints: every colour in them is applied with tint 0.
+    /// Nine-slot variants apply every colour with tint 0, unless shadeStripes is true. In that
+    /// case the first row and column stripes are also filled with a light tint of the theme.
     /// </summary>
     internal static AnimationTimeline CreateNineSlotProfileA(WorkbookContext context)
     {
-        return CreateNineSlotProfile(context, 9, 1);
+        return CreateNineSlotProfileA(context, false);
+    }
+
+    internal static AnimationTimeline CreateNineSlotProfileA(WorkbookContext context, bool shadeStripes)
+    {
+        return CreateNineSlotProfile(context, 9, 1, shadeStripes);
     }
 
     internal static AnimationTimeline CreateNineSlotProfileB(WorkbookContext context)
     {
-        return CreateNineSlotProfile(context, 4, 4);
+        return CreateNineSlotProfileB(context, false);
+    }
+
+    internal static AnimationTimeline CreateNineSlotProfileB(WorkbookContext context, bool shadeStripes)
+    {
+        return CreateNineSlotProfile(context, 4, 4, shadeStripes);
     }
 
     internal static AnimationTimeline CreateNineSlotProfileC(WorkbookContext context)
     {
-        return CreateNineSlotProfile(context, 13, 5);
+        return CreateNineSlotProfileC(context, false);
+    }
+
+    internal static AnimationTimeline CreateNineSlotProfileC(WorkbookContext context, bool shadeStripes)
+    {
+        return CreateNineSlotProfile(context, 13, 5, shadeStripes);
     }
 
     private static AnimationTimeline CreateSevenSlotProfile(WorkbookContext context, int key, int theme, double stripeTint, double borderTint)
@@ -151,15 +168,15 @@
     /// fixed theme 1 rather than the profile theme. The header row uses theme 0 for it and the
     /// profile theme for its solid colours.
     /// </summary>
-    private static AnimationTimeline CreateNineSlotProfile(WorkbookContext context, int key, int theme)
+    private static AnimationTimeline CreateNineSlotProfile(WorkbookContext context, int key, int theme, bool shadeStripes)
     {
         AnimationStep[] steps = new AnimationStep[9];
 
         AnimationStep secondColumnStripe = new AnimationStep(context);
         steps[0] = secondColumnStripe;
         // Column stripes both use index 3 and row stripes both use index 5, each with the key
-        // string and profile theme. The first and second steps of a pair are configured
-        // identically.
+        // string and profile theme. The first and second steps of a pair differ only when
+        // shadeStripes adds a fill to the first.
         secondColumnStripe.Apply(3, FilePassRecord.GetString("", key), MellaRio.ColorType.Theme, theme, 0d);
 
         AnimationStep firstColumnStripe = new AnimationStep(context);
@@ -173,6 +190,17 @@
         AnimationStep firstRowStripe = new AnimationStep(context);
         steps[3] = firstRowStripe;
         firstRowStripe.Apply(5, FilePassRecord.GetString("", key), MellaRio.ColorType.Theme, theme, 0d);
+
+        if (shadeStripes)
+        {
+            // Only the first stripe of each pair is filled, so that it stands out from the second.
+            foreach (AnimationStep stripe in new AnimationStep[] { firstColumnStripe, firstRowStripe })
+            {
+                stripe.Apply(StepKind3.Solid);
+                stripe.Apply(1, MellaRio.ColorType.Theme, theme, StripeLightTint);
+                stripe.Apply(2, MellaRio.ColorType.Theme, theme, StripeLightTint);
+            }
+        }
 
         AnimationStep lastColumn = new AnimationStep(context);
         steps[4] = lastColumn;
